The online payment settings controller can be built around any control the caller supplies, but its commands always come from the WPF command factory. A host with its own control, or a test with a stand-in one, therefore still gets WPF commands. Let such callers choose the command factory as well, through a second argument to Make. Callers who pass only a control must see no difference.

Make takes an IOnlinePaymentSettingsUserControl, so the view side of the settings screen is already open: whoever calls it decides what the controller talks to. The command side is not. The line that builds OnlinePaymentSettingsUseCase creates a CommandFactoryWpf in its last argument, and nothing the caller does can reach it. Half of the pair that makes up the screen is chosen by the caller and the other half is fixed, which defeats much of the point of accepting an interface for the control.

I want a second form of Make that takes the control and an ICommandFactory, with the existing form handing over to it with a CommandFactoryWpf. The comment beside the use case says the command factory is not resolved from the kernel, and I keep it that way. Registering one there would let the factory swap the type in one place, but it would not let two callers of the same factory make different choices, and it could clash with whatever the loaded modules register. An argument holds no state between calls. I also prefer a separate method to an optional parameter on the present one, because the one-argument signature is probably what a factory interface demands, and already compiled callers bind to it.

Take two calls. Make(control) today gives a use case holding that control and a new CommandFactoryWpf; afterwards it gives the same, by way of the longer form. Make(control, recordingFactory), where recordingFactory is a test's own ICommandFactory, does not compile today; afterwards the use case receives recordingFactory itself, and this path creates no CommandFactoryWpf. The settings DAO, payment type service and user info are resolved from the kernel in both cases, after PrepareFactory as before.

One small shift in order follows from the delegation: for the one-argument call the CommandFactoryWpf is now constructed before PrepareFactory runs instead of after the kernel lookups. It takes no arguments, so it cannot depend on anything the kernel supplies, and I expect no visible effect. A null command factory is passed straight on to the use case, just as a null control already is; I leave judging either of them to the use case. Code that holds the factory only through an interface will probably keep seeing just the one-argument form, which is acceptable, since widening that contract would oblige every other implementer to follow.

The comment by the use case and the summary at the top of the file both describe how Make wires things, so both need to mention the caller's choice. A test should pin down that the supplied command factory is the instance that ends up creating the commands, and that the one-argument call still produces WPF ones. Such a test still resolves the data access objects from the kernel, so whether it can run without a database has to be checked first.

@@ -2,9 +2,10 @@
  * Sets up two Ninject-backed factories for the online-payment import screens. The first only
  * registers the import controller's view, data access, message presenter and command factory. The
  * second registers a wider set of settings, credential, options and Worldpay services, and adds
- * Make, which builds the settings controller around a control the caller supplies. Each Configure
- * fills the factory's Kernel, and Make calls PrepareFactory before it resolves anything, then
- * wires the use case by hand.
+ * Make, which builds the settings controller around a control the caller supplies. The caller may
+ * supply the command factory as well; without one, Make uses the WPF command factory. Each
+ * Configure fills the factory's Kernel, and Make calls PrepareFactory before it resolves anything,
+ * then wires the use case by hand.
  */
 using Pelnero.BillingStatements.DataAccess;
 using Pelnero.BillingStatements.Entities.Daos;
@@ -107,6 +108,19 @@
         /// </summary>
         public OnlinePaymentSettingsController Make(IOnlinePaymentSettingsUserControl control)
         {
+            // A caller that does not choose a command factory gets the WPF one.
+            return Make(control, new CommandFactoryWpf());
+        }
+
+        /// <summary>
+        /// Builds the controller around both a control and a command factory the caller already
+        /// holds, so a control that is not a WPF one need not be paired with WPF commands.
+        /// </summary>
+        /// <param name="control">The control the settings are shown in.</param>
+        /// <param name="commandFactory">Creates the commands the use case offers.</param>
+        public OnlinePaymentSettingsController Make(IOnlinePaymentSettingsUserControl control,
+            ICommandFactory commandFactory)
+        {
             // PrepareFactory is called ahead of every Kernel.Get below; keep that order when
             // adding resolutions.
             PrepareFactory();
@@ -115,9 +129,9 @@
             var userInfo = Kernel.Get<Pelnero.BillingStatements.Settings.IUserInfoDao>();
 
             // The use case is built directly, so the kernel's IOnlinePaymentSettingsUseCase
-            // binding is not used on this path, and the command factory is a new CommandFactoryWpf
+            // binding is not used on this path, and the command factory is the one passed in
             // rather than one resolved from the kernel.
-            var useCase = new OnlinePaymentSettingsUseCase(control, generalSettingsDao, paymentTypeService, userInfo ,new CommandFactoryWpf());
+            var useCase = new OnlinePaymentSettingsUseCase(control, generalSettingsDao, paymentTypeService, userInfo, commandFactory);
 
             return new OnlinePaymentSettingsController(useCase);
         }
